The price lookup model holds the sale price, its currency and the first unit as three loose values, so every screen has to check for a missing price, format the number and join the pieces itself. We want the model to offer the price as ready-to-bind text, with currency alone and with currency and unit, in the device's number format, plus a way to tell whether a price exists. A missing price must give empty text, never zero. The texts must refresh when any part changes, stay out of the local database, and leave the raw values untouched.

The model behind the price lookup keeps StokSatisFiyati as a nullable double, StokSatisDovizIsmi as plain text and StokBirim1Ad as another plain text. Each setter stores its field and raises OnPropertyChanged for its own name only. The header comment says outright that nothing is computed, and the comment on the price tells display code to check HasValue before touching .Value. The burden of turning these parts into something a person can read therefore falls entirely on whoever shows them.

That is an awkward split for a type whose whole purpose is looking up a price. A page that wants a single line with amount, currency and unit has to repeat the null check, pick a number format, decide what to do with a blank currency and listen to three separate notifications. The page view model creates an empty StokFiyatGorBase when it has none, so the state without a price is an ordinary one and not a corner case.

I put the composition on the model as three read-only members. StokFiyatVarMi tells whether there is a price, StokSatisFiyatiMetni gives amount plus currency, and StokBirimFiyatiMetni appends the unit to that. A value converter in the view layer would be the other natural route, but a converter usually sees one value at a time, while this text depends on three. The model already owns all three and already raises change notifications, so the dependency is easiest to keep right here.

The notifications are the part most easily forgotten. A getter-only member never announces itself, so a bound label would keep its old text after the price arrives. The price setter therefore also raises for all three new members, the currency setter for the two texts, and the unit setter only for the text that includes the unit. In each case the property's own notification still comes first, so existing listeners get what they get today, followed by the extra names.

For the number I use the custom format "#,##0.00##" with CultureInfo.CurrentCulture. The obvious shorthand would be N2, but that would show a unit price of 0.125 with two decimals and hide a real digit. The chosen format always shows two decimals and allows up to four. Something like 12.34567 is shown as 12.3457, while StokSatisFiyati itself still returns the full value, so arithmetic is unaffected. The format sits in one constant so that the choice is made in one place.

Take a price of 1234.5, currency "TL" and unit "ADET". Under the present lines a binding can only reach the double 1234.5 and the two strings, each on its own. With the new members and a US English culture, StokSatisFiyatiMetni gives "1,234.50 TL" and StokBirimFiyatiMetni gives "1,234.50 TL / ADET". With a Turkish culture the same price reads "1.234,50 TL". The culture is consulted at each read and nothing is cached, so there is no stale text to invalidate.

Now take a fresh instance where the price is null but the currency is already "TL". Today the reader gets null and must handle it, and calling .Value would throw. With the new members StokFiyatVarMi is false and both texts are empty strings, so no stray currency or unit appears without an amount. A price of 0 is different: StokFiyatVarMi is true and the text is "0.00 TL" in a US English culture. I keep that distinction because the property is nullable precisely so that an absent price does not turn into 0.

Blank currency or unit names also need care, since both are ordinary strings that may be null, empty or padded with spaces. A small private helper, MetinEkle, appends a separator and the trimmed part only when the part holds something. A price of 5 with no currency and the unit "KG" becomes "5.00 / KG", and with neither it is just "5.00". The trimming touches only the composed text; the stored names come back exactly as they were set.

The class comment talks about sqlite-net, so these members must not turn into columns. I mark all three with [Ignore], which comes from the SQLite namespace the file already imports. As far as I know the library skips properties without a setter anyway, but relying on that silently is weaker than saying it, and the class comment now records it. One thing still has to be checked: if an instance is ever serialized to JSON and sent somewhere, the three derived values would probably be included in the output.

Several comments stop being true and need to follow the code. The header can no longer claim that nothing is computed, though it should still say that the stored price is neither rounded nor converted. The note on StokSatisFiyati should point display code at the new texts and keep the HasValue warning for arithmetic. The note on StokSatisDovizIsmi claims no link to the price; it is now joined to it for display only. The sole new import is System.Globalization, for CultureInfo.

A test should fix the culture explicitly and then pin the null price, the zero price, a price with three decimals, and blank or padded currency and unit names. It should also subscribe to property changes and check which names each of the three setters raises, including that changing the unit does not announce StokSatisFiyatiMetni. A final check that StokSatisFiyati returns 12.34567 unchanged after the text has been read guards the promise that only the display is shortened.

@@ -1,20 +1,22 @@
 /*
  * Holds a stock record's Guid, code, several names, its first unit name, a sale price and a
  * currency name. Each is exposed through a property that stores the field and then raises
- * OnPropertyChanged with the literal property name. Nothing is computed, and the price carries no
- * rounding or currency conversion.
+ * OnPropertyChanged with the literal property name; the price, currency and unit setters also
+ * raise it for the display members built from them. The stored price is never rounded or
+ * converted; only the display text limits its decimals.
  */
 namespace dalsanor.mobile.Models.Mobil.Base {
     #region Using
     using dalsanor.mobile.Models.Abstract;
     using SQLite;
     using System;
+    using System.Globalization;
 
 
     #endregion
     /// <summary>
     /// Has no [PrimaryKey] member, so sqlite-net cannot update or delete instances by object if
-    /// they are stored through it.
+    /// they are stored through it. The display members are marked [Ignore] and never become columns.
     /// </summary>
     public class StokFiyatGorBase : DalsanorModelBase {
         #region Fields
@@ -26,6 +28,11 @@
         private string _stokBirim1Ad;
         private double? _stokSatisFiyati;
         private string _stokSatisDovizIsmi;
+
+        /// <summary>
+        /// At least two decimals, at most four, so that small unit prices stay readable.
+        /// </summary>
+        private const string FiyatFormati = "#,##0.00##";
 
         #endregion
 
@@ -73,28 +80,72 @@
             set {
                 _stokBirim1Ad = value;
                 OnPropertyChanged("StokBirim1Ad");
+                OnPropertyChanged("StokBirimFiyatiMetni");
             }
         }
         /// <summary>
-        /// Nullable, so an absent price stays null instead of 0. Display and arithmetic code must
-        /// check HasValue before using .Value.
+        /// Nullable, so an absent price stays null instead of 0. Arithmetic code must check
+        /// HasValue before using .Value; display code can use StokSatisFiyatiMetni or
+        /// StokBirimFiyatiMetni.
         /// </summary>
         public double? StokSatisFiyati {
             get { return _stokSatisFiyati; }
             set {
                 _stokSatisFiyati = value;
                 OnPropertyChanged("StokSatisFiyati");
+                OnPropertyChanged("StokFiyatVarMi");
+                OnPropertyChanged("StokSatisFiyatiMetni");
+                OnPropertyChanged("StokBirimFiyatiMetni");
             }
         }
         /// <summary>
-        /// Stored only as text alongside the price, with no link to StokSatisFiyati.
+        /// Stored only as text; it is joined to StokSatisFiyati for display and never used to
+        /// convert it.
         /// </summary>
         public string StokSatisDovizIsmi {
             get { return _stokSatisDovizIsmi; }
             set {
                 _stokSatisDovizIsmi = value;
                 OnPropertyChanged("StokSatisDovizIsmi");
+                OnPropertyChanged("StokSatisFiyatiMetni");
+                OnPropertyChanged("StokBirimFiyatiMetni");
             }
+        }
+        #endregion
+
+        #region Display Properties
+        /// <summary>
+        /// False only while StokSatisFiyati is null; a price of 0 counts as a price.
+        /// </summary>
+        [Ignore]
+        public bool StokFiyatVarMi {
+            get { return _stokSatisFiyati.HasValue; }
+        }
+        /// <summary>
+        /// Price and currency name in the current culture; empty when there is no price.
+        /// </summary>
+        [Ignore]
+        public string StokSatisFiyatiMetni {
+            get {
+                if (!_stokSatisFiyati.HasValue) return string.Empty;
+                string fiyat = _stokSatisFiyati.Value.ToString(FiyatFormati, CultureInfo.CurrentCulture);
+                return MetinEkle(fiyat, " ", _stokSatisDovizIsmi);
+            }
+        }
+        /// <summary>
+        /// StokSatisFiyatiMetni followed by the first unit name; empty when there is no price.
+        /// </summary>
+        [Ignore]
+        public string StokBirimFiyatiMetni {
+            get {
+                if (!_stokSatisFiyati.HasValue) return string.Empty;
+                return MetinEkle(StokSatisFiyatiMetni, " / ", _stokBirim1Ad);
+            }
+        }
+
+        private static string MetinEkle(string metin, string ayrac, string ek) {
+            if (string.IsNullOrWhiteSpace(ek)) return metin;
+            return metin + ayrac + ek.Trim();
         }
         #endregion
     }
